The keyword type data object states the same facts in two places. The length limits for Name, Mask and Static exist as named constants, yet the setters check against hand-typed numbers, so the constants can be changed with no effect. Likewise, the pairing of legacy column names with values is written once in the lowercase read-only properties and again when a legacy row is filled, so the two can drift apart. Each limit the setters enforce and each pairing should be stated once. Values, exceptions, member names and the order of work must all stay as they are.

Two separate pieces of knowledge are duplicated here, and both have the same weakness: two copies that agree today only because someone typed them the same way. The first is the maximum length of three string columns. The second is which property supplies which legacy column. I want each to have a single home, with nothing a caller can observe changing.

The limits come first. NAMEMAXLEN and MASKMAXLEN are 51 and STATICMAXLEN is 151, but the setters for Name, Mask and Static pass the bare numbers 51, 51 and 151 to Guard.IsStringLengthUnderMaximum. The comment over the constants admits this and tells the reader to change both places. That warning describes a trap: someone who raises STATICMAXLEN to 201 and misses it ends up with a setter that still checks against 151, and nothing fails to build.

The smallest cure is to swap the literals for the constants. That fixes the numbers but leaves three setters with the same two-step body, a check followed by a store. The order of those steps matters, because a rejected value must never reach the value store, and today only the Name setter explains that. I prefer one private method that takes the column name, the value and the limit, checks, then stores. Each setter becomes a single expression naming its column and its constant, and the remark about ordering sits beside the only code it governs.

The column name stays an explicit string argument rather than being inferred from the calling member. The strings "Name", "Mask" and "Static" are keys into the value store, and the getters beside these setters use the same literals. Keeping them spelled out leaves getter and setter easy to compare and introduces no new mechanism into a class that names its keys by hand.

A concrete case: assigning a Name of 60 characters today calls the guard with that string and 51, and SetValue runs only if the guard returns. Afterwards the setter passes "Name", the string and NAMEMAXLEN to the shared method, which calls the guard with the same string and 51. The guard sees identical arguments, so whatever it does with a value that is too long, exactly at the limit or null, it does exactly as before. I have no reason to touch that boundary, and the guard owns it.

One repetition remains on purpose. The nvarchar sizes live inside DbType strings on the column attributes, and C# does not allow an int constant to be concatenated into a constant string, so they cannot be derived from these constants. Turning the limits into strings only to feed the attributes would be worse than the problem. The comment over the constants therefore has to say what is true afterwards: the setters follow the constants, while the DbType text still needs changing by hand.

The second duplication is the legacy mapping. The lowercase properties say that keytype is Name, keywordsetnum is KeysetID, disttype is DistributionType and so on. LoadDataObject then repeats all of those pairings as it fills a keytypetable. If one pairing is ever corrected in only one of the two, code reading the lowercase property and code reading the filled row get different answers for the same column.

The lowercase properties are the natural place to keep the mapping. They already carry the target's member names, they are public, and other code may rely on them, so they cannot go. Having LoadDataObject read them makes each assignment name the same member on both sides, and a mismatch shows at a glance. Going the other way, with the properties reading from a filled row, would mean building an object on every read for no gain.

Take an object whose KeysetID is 12 and RawKeyTypeFlags is 4096. Today LoadDataObject writes 12 into keywordsetnum and 4096 into keytypeflags directly from those two properties. Afterwards it reads the lowercase keywordsetnum and keytypeflags, which return KeysetID and RawKeyTypeFlags, so the row receives 12 and 4096 again. The data type is the only pairing with a conversion: the cast of DataType to long now happens only inside the datatype property instead of in both places.

keytypeflags2 needs a separate look because it is not a forwarding member; it has its own column and setter. LoadDataObject currently fetches it with GetValue under the "keytypeflags2" key, and the comment there already notes that this gives the same result as the property. Reading the property brings it into line with the other eleven assignments, and that part of the comment goes because it would no longer be true.

The type check at the top of LoadDataObject tests the argument twice, once with as and once with is. A type pattern does both and yields the typed variable. Null still fails the test, as does any other type, so both still get the plain Exception before a single field is written. I keep that exception as it is, since a more specific one would be a behaviour change that does not belong here. The syntax asks nothing new of the language level, because expression-bodied accessors are already in use.

The local variable needs a better name once the right-hand sides change. With the present name, one line would read keyType.keytype = keytype, two spellings that differ only in case, which invites exactly the slip I am trying to prevent. Calling it target reads cleanly and matches the wording of the comment about the state flags. Those flags, IsNew and IsDirty, still go to false last, after every field, because assigning the fields probably marks the row as changed.

The eleven forwarding properties each spend four lines on a getter that only returns another property. Written as expression-bodied members in a compact group they read as the table they really are, which matters more once LoadDataObject depends on them. They remain public, read-only and of the same types, so nothing that reads them notices. The same holds for Name: the keyword type converter returns value.Name, and both its getter and its type are untouched.

Tests should pin two things. For the setters, a string well over the limit must be refused with the stored value unchanged, and a short one must be readable afterwards, for Name, Mask and Static alike. For LoadDataObject, an object with a distinct value in each settable source property should fill a row whose twelve fields equal the lowercase properties, with IsNew and IsDirty both false; distinct values matter because a swapped pair of long columns would otherwise go unseen. A null argument and a different row type should each still throw. These cases hold under the present code too, so they can be written first.

@@ -23,9 +23,10 @@
 	public sealed class KeywordTypeDataObject : GenericDisconnectedObject<KeywordTypeDataObject>, IWithLocalID, ICacheable, IDataObject
 	{
 		/// <summary>
-		/// These limits match the nvarchar(51) and nvarchar(151) column sizes. The Name, Mask and
-		/// Static setters repeat 51 and 151 as literals, so changing a limit means changing both
-		/// places.
+		/// These limits match the nvarchar(51) and nvarchar(151) column sizes, and the Name, Mask
+		/// and Static setters check against them. An attribute string cannot be built from an int
+		/// constant, so changing a limit still means changing the size in the column's DbType as
+		/// well.
 		/// </summary>
 		internal const int NAMEMAXLEN = 51;
 		internal const int MASKMAXLEN = 51;
@@ -86,13 +87,7 @@
 		public override string Name
 		{
 			get => GetValue<string>("Name");
-			set
-			{
-				// The length check runs before SetValue, so the value is validated before anything
-				// is stored.
-				Guard.IsStringLengthUnderMaximum(value, 51);
-				SetValue("Name", value);
-			}
+			set => SetLimitedString("Name", value, NAMEMAXLEN);
 		}
 
 		/// <summary>
@@ -112,11 +107,7 @@
 		public string Mask
 		{
 			get => GetValue<string>("Mask");
-			set
-			{
-				Guard.IsStringLengthUnderMaximum(value, 51);
-				SetValue("Mask", value);
-			}
+			set => SetLimitedString("Mask", value, MASKMAXLEN);
 		}
 
 		[Column(DbType = "nvarchar(151) NOT NULL", IsPrimaryKey = false, UpdateCheck = UpdateCheck.Never)]
@@ -124,11 +115,7 @@
 		public string Static
 		{
 			get => GetValue<string>("Static");
-			set
-			{
-				Guard.IsStringLengthUnderMaximum(value, 151);
-				SetValue("Static", value);
-			}
+			set => SetLimitedString("Static", value, STATICMAXLEN);
 		}
 
 		[Column(DbType = "nvarchar(255)", IsPrimaryKey = false, UpdateCheck = UpdateCheck.Never)]
@@ -357,53 +344,19 @@
 		public bool AutoDisplay => false;
 
 		/// <summary>
-		/// The lowercase properties from here on only forward to the properties above, under the
-		/// same names that LoadDataObject assigns on keytypetable.
-		/// </summary>
-		public long keytypenum
-		{
-			get => ID;
-		}
-
-		public string keytype
-		{
-			get => Name;
-		}
-
-		public string keytypemask
-		{
-			get => Mask;
-		}
-
-		public long keytypeflags
-		{
-			get => RawKeyTypeFlags;
-		}
-
-		public long datatype
-		{
-			get => (long)DataType;
-		}
-
-		public long keytypelen
-		{
-			get => DataLength;
-		}
-
-		public long disttype
-		{
-			get => DistributionType;
-		}
-
-		public string staticstring
-		{
-			get => Static;
-		}
-
-		public long keywordsetnum
-		{
-			get => KeysetID;
-		}
+		/// The lowercase properties from here on, apart from keytypeflags2, only forward to the
+		/// properties above. They are the one place that pairs a keytypetable member name with its
+		/// value; LoadDataObject reads them.
+		/// </summary>
+		public long keytypenum => ID;
+		public string keytype => Name;
+		public string keytypemask => Mask;
+		public long keytypeflags => RawKeyTypeFlags;
+		public long datatype => (long)DataType;
+		public long keytypelen => DataLength;
+		public long disttype => DistributionType;
+		public string staticstring => Static;
+		public long keywordsetnum => KeysetID;
 
 		/// <summary>
 		/// keytypeflags2 is the only lowercase member with its own column and setter. Its column
@@ -416,15 +369,8 @@
 			set => SetValue("keytypeflags2", value);
 		}
 
-		public long currencyformatnum
-		{
-			get => CurrencyFormatID;
-		}
-
-		public string securitymask
-		{
-			get => SecurityMask;
-		}
+		public long currencyformatnum => CurrencyFormatID;
+		public string securitymask => SecurityMask;
 
 		/// <summary>
 		/// The database generates this rowversion. UpdateCheck.Always with IsVersion compares it on
@@ -444,29 +390,38 @@
 		/// </summary>
 		public void LoadDataObject(Meldanix.Data.DataObject dataObject)
 		{
-			var keyType = dataObject as FenteLor.keytypetable;
-			if (!(dataObject is FenteLor.keytypetable))
+			if (!(dataObject is FenteLor.keytypetable target))
 			{
 				throw new Exception();
 			}
-			// Each assignment copies the value from the matching property above. keytypeflags2 is
-			// read straight from the value store, which gives the same result as the property.
-			keyType.keytypenum = ID;
-			keyType.keytype = Name;
-			keyType.keytypemask = Mask;
-			keyType.keytypeflags = RawKeyTypeFlags;
-			keyType.datatype = (long)DataType;
-			keyType.keytypelen = DataLength;
-			keyType.disttype = DistributionType;
-			keyType.staticstring = Static;
-			keyType.keywordsetnum = KeysetID;
-			keyType.keytypeflags2 = GetValue<long>("keytypeflags2");
-			keyType.currencyformatnum = CurrencyFormatID;
-			keyType.securitymask = SecurityMask;
+			// Each assignment reads the lowercase property of the same name, so both sides must
+			// always match.
+			target.keytypenum = keytypenum;
+			target.keytype = keytype;
+			target.keytypemask = keytypemask;
+			target.keytypeflags = keytypeflags;
+			target.datatype = datatype;
+			target.keytypelen = keytypelen;
+			target.disttype = disttype;
+			target.staticstring = staticstring;
+			target.keywordsetnum = keywordsetnum;
+			target.keytypeflags2 = keytypeflags2;
+			target.currencyformatnum = currencyformatnum;
+			target.securitymask = securitymask;
 			// The state flags are cleared last, after every field has been written, so the target
 			// ends up marked as an existing row with no pending changes.
-			keyType.IsNew = false;
-			keyType.IsDirty = false;
+			target.IsNew = false;
+			target.IsDirty = false;
+		}
+
+		/// <summary>
+		/// The length check runs before SetValue, so the value is validated before anything is
+		/// stored.
+		/// </summary>
+		private void SetLimitedString(string columnName, string value, int maxLength)
+		{
+			Guard.IsStringLengthUnderMaximum(value, maxLength);
+			SetValue(columnName, value);
 		}
 	}
 }
